The array helpers handle sizes and ranges that do not fit the data badly. Copying a range or building an array with a negative length fails with an OverflowException, an oversized range is only rejected after the result array is allocated, and turning a sequence into an array of known size fails with an IndexOutOfRangeException when there are too many items. Callers should get argument exceptions that say what was wrong, with ranges checked before allocation and a null source array reported under the helper's own parameter name. Valid calls, empty ranges and short sequences must behave as today.

The range overload of CreateCopy starts with new T[length] and only then calls Array.Copy, so the allocation sees the caller's numbers before anything has judged them. A negative length therefore ends as an OverflowException from the array creation, which says nothing about the argument. Create has the same opening line and the same flaw. ToArray has a related one: its comment admits that surplus items end in an IndexOutOfRangeException on the write, which reads like a bug inside the helper when the real fault is a count that does not match the sequence.

Concrete inputs make the range case clear. With {a,b,c,d}, start 1 and length -1, the present lines throw OverflowException; with the checks in front, the caller gets an ArgumentOutOfRangeException naming length. With start 3 and length 2, the present lines allocate two slots and then let Array.Copy throw an ArgumentException. The new comparison is 2 > 4 - 3, which is true, so an ArgumentException still comes out, but before the allocation and with a message giving 2 items, index 3 and an array of 4.

The oversized case matters more than it first seems. Start 1 with length int.MaxValue asks for an enormous array first, so the caller probably sees an out-of-memory failure and never the range error. Checking first cures that, but only if the check itself is sound: startIndex + length would wrap to a negative number for that very input and pass. I compare length with arrayToCopy.Length - startIndex instead. Once startIndex is known not to be negative, that subtraction cannot overflow, and I leave a short comment so nobody turns it back into a sum.

Reading arrayToCopy.Length up front has a side effect I need to handle. Today a null source with a valid length reaches Array.Copy, which throws ArgumentNullException; without a guard my comparison would turn that into a NullReferenceException. So the null check goes first and keeps the exception type, and the parameter it names becomes arrayToCopy rather than the one belonging to Array.Copy. I considered clamping the range to what is available, but that would hand back an array shorter than the requested length, and the existing comment already says that a range past the end throws.

For ToArray I test index against array.Length before each write. Given three items and a count of 2, the present code throws IndexOutOfRangeException while storing the third; the new code throws an ArgumentException for source saying the sequence holds more than the expected 2 items. Dropping the surplus silently would hide a wrong count, and growing the array would break the promise that count sets the result size. The failure comes at the same point of the enumeration as now, so no more of the sequence is consumed than before.

Short sequences are a different matter. The comment documents that missing items leave default values at the end, and a caller may well rely on that, so I leave it alone. The boundaries of the range copy must stay open as well: start 4 with length 0 on a four-item array compares 0 > 0, passes, and returns an empty array. Start 5 with length 0 compares 0 > -1 and is refused, as Array.Copy refuses it today. Create with length 0 still gives an empty array, since only values below zero are turned away.

The exception types do change for two kinds of wrong call: OverflowException becomes ArgumentOutOfRangeException, and IndexOutOfRangeException becomes ArgumentException. Code that catches the old types would notice, though catching them around these helpers would be odd; a search for such handlers is still worth doing. The comments on the three methods have to follow, because the one on ToArray would otherwise be false and the one on CreateCopy would credit Array.Copy with a check that now happens earlier.

Tests should pin the exception type and parameter name for a negative start and a negative length, the ArgumentException for start 3 with length 2 and for start 1 with int.MaxValue, and the empty copy at start 4. For Create, lengths -1, 0 and 3 are enough. For ToArray, I want one sequence with exactly count items, one shorter with its trailing defaults, and one longer that throws.

@@ -29,11 +29,27 @@
 
         /// <summary>
         /// Copies length items starting at startIndex. For example, {a,b,c,d} with 1 and 2 gives
-        /// {b,c}. Array.Copy throws when the range runs past the end of the source.
+        /// {b,c}. An empty range is allowed, even right at the end of the source. The range is
+        /// checked before the copy is allocated.
         /// </summary>
+        /// <exception cref="ArgumentNullException">arrayToCopy is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">startIndex or length is negative.</exception>
+        /// <exception cref="ArgumentException">The range runs past the end of the source.</exception>
         public static T[] CreateCopy<T>(this T[] arrayToCopy,
             int startIndex, int length)
         {
+            if (arrayToCopy == null) throw new ArgumentNullException("arrayToCopy");
+            if (startIndex < 0) throw new ArgumentOutOfRangeException("startIndex");
+            if (length < 0) throw new ArgumentOutOfRangeException("length");
+
+            // Subtract rather than add: startIndex + length could overflow and slip through.
+            if (length > arrayToCopy.Length - startIndex)
+            {
+                throw new ArgumentException(
+                    "The range of " + length + " items from index " + startIndex +
+                    " runs past the end of an array of " + arrayToCopy.Length + " items.");
+            }
+
             var copy = new T[length];
             Array.Copy(arrayToCopy, startIndex, copy, 0, length);
             return copy;
@@ -41,10 +57,13 @@
 
         /// <summary>
         /// Calls itemSelector once per index, in ascending order. For example, length 3 with i
-        /// =&gt; i * i gives {0,1,4}.
+        /// =&gt; i * i gives {0,1,4}. Length 0 gives an empty array.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">length is negative.</exception>
         public static T[] Create<T>(int length, Func<int, T> itemSelector)
         {
+            if (length < 0) throw new ArgumentOutOfRangeException("length");
+
             var array = new T[length];
             for (var i = 0; i < array.Length; i++)
             {
@@ -55,8 +74,10 @@
 
         /// <summary>
         /// count sets the result size. Fewer items leave default values at the end; more items
-        /// throw IndexOutOfRangeException on the write.
+        /// throw as soon as the first surplus item is reached, and the rest of the sequence is
+        /// not read.
         /// </summary>
+        /// <exception cref="ArgumentException">source holds more than count items.</exception>
         public static T[] ToArray<T>(this IEnumerable<T> source, int count)
         {
             if (source == null) throw new ArgumentNullException("source");
@@ -67,6 +88,14 @@
 
             foreach (var item in source)
             {
+                // The array is already full, so count does not match the sequence.
+                if (index == array.Length)
+                {
+                    throw new ArgumentException(
+                        "The sequence holds more than the expected " + count + " items.",
+                        "source");
+                }
+
                 array[index++] = item;
             }
 
